The title-screen character's sequence is driven by five separate booleans that nothing keeps consistent. If StartEvent is called a second time, the whole intro plays again: the banner, the jump and the sound all repeat, and the game state is set twice. The patrol also assumes `target[pointNo]` always exists. With the default start index and a one-slot array, every frame throws before the run code is reached.

The sequence should follow one clear order: patrol, turn, intro, run, done. The intro should play exactly once. Without a usable patrol point, the character should wait instead of failing.

Right now the title animation is spread across `rotateFlag`, `moveFlag`, `runFlag`, `lookFlag` and `jumpFlag`. `Update` checks each of them in a fixed order and calls `PlayerWalk` on every frame, whatever the flags say. The combination of flags is what decides whether the character is walking, turning, hopping or running. The code never says which of those it is doing, and nothing stops a call from re-entering a part of the sequence that has already finished.

The clearest gap is in `StartEvent`. It clears `rotateFlag` and `moveFlag`, stops `RotateEvent` and starts `PlayerGOEvent`, and it does this on every call. The HUD calls `StartEvent` on this component. If that call happens twice, two `PlayerGOEvent` routines run side by side. Each one activates `ImageObs`, asks for a jump, plays `TitleSound`, sets `runFlag` and `popFlag`, snaps x to 0 and writes `GameState.GameRunning`. For example, take two calls half a second apart. The first routine hides `ImageObs` at 1.0 s while the second still expects it to be visible. A second jump tween starts from wherever the first hop has carried the character. The game state is written at 1.7 s and again at 2.2 s.

The second gap is the patrol index. `pointNo` defaults to 1 and `target` defaults to a one-element array. Both `PlayerWalk` and the turning slerp index `target[pointNo]` without checking it. The component is also created with `AddComponent<TitleAnimeEvent>()`, which gives exactly those defaults: a `target` of length 1 holding null, and `pointNo` of 1. Unless something fills them in afterwards, which still has to be checked, the first `Update` throws an index error inside `PlayerWalk`. Because that call comes before the `runFlag` block, the exception also stops the run from ever being applied. Even an in-range null entry would throw on `.position`.

I want one field to hold the phase. I'll use a private nested enum with the values Patrol, Turning, Waiting, Intro, Running and Finished, in that order, so that "the intro has begun" becomes a single comparison: `phase >= TitlePhase.Intro`. `Update` turns into a switch on that phase, and each branch does only what that phase needs. This matches how the sequence really works. At any moment the character is in exactly one of these stages, and the coroutines already mark the points where it moves from one stage to the next.

I considered a smaller fix: one more boolean in `StartEvent` to reject repeat calls. That would close the double intro, but it would add a sixth flag to the pile and leave the patrol crash and the unconditional `PlayerWalk` call in place. I also considered replacing the string-based `StartCoroutine("RotateEvent")` and `StopCoroutine("RotateEvent")` with coroutine handles. The string form works for stopping a string-started routine, and it is the style the file already uses, so I'm keeping it.

Each flag maps onto the new phases as follows. `moveFlag` true is Patrol. `rotateFlag` true is Turning. `PlayerWalk` now sets Turning itself just before starting `RotateEvent`, so arrival still triggers the turn only once. When the four seconds end, `RotateEvent` advances `pointNo` with the same wrap to 0 and returns to Patrol. `lookFlag` is set only in `PlayerGOEvent`, which becomes the Intro phase. `runFlag` becomes Running, and `popFlag` stays a public bool set at that same moment, so `ChasingZombie` can keep reading `titleAni.popFlag` exactly as it does now. The routine sets Finished just before it disables the component.

In the old code `lookFlag` is never cleared, so the look slerp also runs during the run. The run block, however, starts by assigning `transform.rotation = new Quaternion(0,0,0,0)` unconditionally, which throws away whatever the look slerp wrote earlier in that frame. The Running branch therefore leaves out the look, and the resulting rotation per frame is the same. I keep the run's rotation and position lines exactly as they are, including the existing comment about covering `EASING*deltaTime` of the remaining gap. Reworking that motion is a separate matter.

`jumpFlag` existed only to postpone the `DOJump` call to the next `Update` and make sure it ran once. Once the intro can only happen once, the tween can be created directly in `PlayerGOEvent`, with the same `jumpOffset`, height 2, one jump, 0.5 s and linear ease. That makes the hop start when `StartEvent` is called rather than on the following `Update`. In between, nothing moves the character, because walking has already stopped, so the start position is the same. I'm moving the comment about the (1,0,1) offset along with the call and rewording its "only once" part.

For the patrol index I'm adding a small check that `pointNo` is inside the array and that the entry is not null. In `Start`, an index that fails the check falls back to 0. If it still fails, the phase becomes Waiting. In that phase `Update` does nothing until `StartEvent`, and the intro then runs normally. `Start` moves to Waiting only while the phase is still Patrol. That matters because `StartEvent` could run before `Start` when the component has only just been added, and the intro must not be overwritten. After each turn, `RotateEvent` makes the same check on the next point and chooses Patrol or Waiting.

Here is how the `AddComponent` defaults play out. Before, `pointNo` is 1 and `target.Length` is 1, so the first `Update` throws out of `PlayerWalk` on every frame. After, `Start` sees 1 out of range and sets `pointNo` to 0, then sees `target[0]` is null and parks the character in Waiting. No exception is thrown. A later `StartEvent` still jumps, runs and hands over. A properly configured title character with three targets and `pointNo` 1 behaves the same before and after: it walks to point 1, turns for four seconds, moves to point 2, then wraps to point 0.

`StartEvent` still stops `RotateEvent` when it is called in the middle of a turn, so no half-finished turn can switch the phase back to Patrol during the intro. Calling it from Waiting works as well. Callers will notice one difference: a second call is now ignored, whether it comes during the intro or after the component has handed over. The header comment describes one call stopping the patrol and the intro running once, so I'm rewriting it around the phases and noting that later calls are ignored.

Several edge cases remain. A negative serialized `pointNo` fails the range check and falls back to 0. An array with a null entry in the middle of the route parks the character when the patrol reaches that entry, instead of crashing. An empty array also means Waiting, because `target.Length` is 0. The intro's own references, `ImageObs`, `LookTarget`, `GoTarget`, `PLM.audioMngr` and `_gameStateValue`, are still used as before. Their setup is outside this change.

A test should pin down four things. Calling `StartEvent` twice must produce one `TitleSound`, one jump tween and one write of `GameRunning`. A component with the default index and array must run frames without an exception and still finish the intro after `StartEvent`. A valid three-point route must be visited in the same order with the same four-second pause. Finally, `popFlag` must become true one second after `StartEvent`, and the component must be disabled 0.7 s after that.

@@ -1,9 +1,11 @@
 /*
- * Animates the title-screen character and then hands over to gameplay. Until StartEvent,
- * PlayerWalk eases the character toward target[pointNo], and RotateEvent turns it for four seconds
- * before moving on to the next target, wrapping to 0. StartEvent stops that patrol, and
- * PlayerGOEvent runs the intro: it shows ImageObs, jumps and plays a sound, runs toward GoTarget,
- * re-centres x, sets GameRunning and disables this component.
+ * Animates the title-screen character and then hands over to gameplay. The sequence is held in
+ * one TitlePhase. In Patrol, PlayerWalk eases the character toward target[pointNo]; on arrival
+ * RotateEvent turns it for four seconds (Turning) before moving on to the next target, wrapping
+ * to 0. Without a usable patrol point the character stays put (Waiting). StartEvent stops the
+ * patrol once, and PlayerGOEvent runs the intro: it shows ImageObs, jumps and plays a sound
+ * (Intro), runs toward GoTarget (Running), re-centres x, sets GameRunning and disables this
+ * component (Finished). Later StartEvent calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,15 +34,17 @@
 	[SerializeField]
 	private int pointNo = 1;
 
-	private bool rotateFlag;
+	// Order matters: every phase from Intro on belongs to the one-time intro.
+	private enum TitlePhase {
+		Patrol,
+		Turning,
+		Waiting,
+		Intro,
+		Running,
+		Finished
+	}
 
-	private bool moveFlag = true;
-
-	private bool runFlag;
-	
-	private bool lookFlag;
-	
-	private bool jumpFlag;
+	private TitlePhase phase = TitlePhase.Patrol;
 
 	public bool popFlag;
 	
@@ -50,30 +54,39 @@
 	void Start () {
 		PLM = this.GetComponent<PlayerMovement>();
 		jumpOffset = new Vector3(1,0,1);
+
+		// A serialized start index outside the array falls back to the first point; with no
+		// usable point the patrol waits instead of failing on target[pointNo] every frame.
+		// StartEvent may already have begun the intro, which is left alone.
+		if (!PatrolPointReady ()) {
+			pointNo = 0;
+		}
+
+		if (phase == TitlePhase.Patrol && !PatrolPointReady ()) {
+			phase = TitlePhase.Waiting;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		if (rotateFlag == true) {
+		switch (phase) {
+
+		case TitlePhase.Patrol:
+			PlayerWalk ();
+			break;
+
+		case TitlePhase.Turning:
 			transform.rotation = Quaternion.Slerp (transform.rotation,  target[pointNo].transform.rotation, Time.deltaTime *1.0f);
-		} 
+			break;
 
-		if (jumpFlag) {
-			// jumpOffset (1,0,1) makes the hop land one unit back on both x and z; clearing
-			// jumpFlag creates the tween only once.
-			transform.DOJump(this.transform.position - jumpOffset,2,1,0.5f).SetEase(Ease.Linear);
-			jumpFlag = false;
-		}
+		case TitlePhase.Intro:
+			transform.rotation = Quaternion.Slerp (transform.rotation, LookTarget.transform.rotation, Time.deltaTime * 10.0f);
+			break;
 
-		if (lookFlag == true) {
-			transform.rotation = Quaternion.Slerp (transform.rotation, LookTarget.transform.rotation, Time.deltaTime * 10.0f);
-		}
-
-		PlayerWalk ();
-
-		if (runFlag == true) {
-
+		case TitlePhase.Running:
+			// The run overwrites the rotation first thing, so the look toward LookTarget
+			// is not repeated here.
 			transform.rotation = new Quaternion(0,0,0,0);
 			transform.rotation = Quaternion.Slerp (transform.rotation, GoTarget.transform.rotation, Time.deltaTime *1.0f);
 
@@ -81,8 +94,9 @@
 			// Each frame covers EASING*deltaTime of the remaining gap, so with EASING 1 at 60 fps
 			// it moves about 1/60 of the distance and slows as it closes in.
 			Vector3 velo = targetpos * EASING * Time.deltaTime;
-			
+
 			transform.position += velo;
+			break;
 		}
 
 	}
@@ -92,25 +106,30 @@
 		Vector3 targetpos = target[pointNo].position - transform.position;
 		Vector3 velo = targetpos * EASING * Time.deltaTime;
 
-		if (moveFlag) {
+		transform.position += velo;
 
-			transform.position += velo;
-			
-			// Within 1.2 units counts as arrival; dropping moveFlag makes RotateEvent start only
-			// once per arrival.
-			if (targetpos.magnitude <= 1.2f) {
+		// Within 1.2 units counts as arrival; leaving the Patrol phase makes RotateEvent start
+		// only once per arrival.
+		if (targetpos.magnitude <= 1.2f) {
 
-				moveFlag = false;
-				StartCoroutine("RotateEvent");
+			phase = TitlePhase.Turning;
+			StartCoroutine("RotateEvent");
 
-			}
 		}
+	}
+
+	// True when target[pointNo] exists and can be walked to.
+	bool PatrolPointReady(){
+		return pointNo >= 0 && pointNo < target.Length && target[pointNo] != null;
 	}
 
 	public void StartEvent(){
 
-		rotateFlag = false;
-		moveFlag = false;
+		// The intro plays once; calls while it runs or after it has finished are ignored.
+		if (phase >= TitlePhase.Intro) {
+			return;
+		}
+
 		StopCoroutine("RotateEvent");
 
 		StartCoroutine("PlayerGOEvent");
@@ -118,11 +137,7 @@
 
 	IEnumerator RotateEvent(){
 
-		rotateFlag = true;
-
 		yield return new WaitForSeconds(4.0f);
-
-		rotateFlag = false;
 
 		pointNo++;
 
@@ -130,21 +145,25 @@
 			pointNo = 0;
 		}
 
-		moveFlag = true;
+		// A missing next point parks the character instead of walking at it.
+		phase = PatrolPointReady () ? TitlePhase.Patrol : TitlePhase.Waiting;
 	}
 
 	IEnumerator PlayerGOEvent(){
 
+		phase = TitlePhase.Intro;
+
 		ImageObs.SetActive (true);
-		jumpFlag = true;
-		lookFlag = true;
+		// jumpOffset (1,0,1) makes the hop land one unit back on both x and z; the intro runs
+		// once, so the tween is created only once.
+		transform.DOJump(this.transform.position - jumpOffset,2,1,0.5f).SetEase(Ease.Linear);
 
 		PLM.audioMngr.TitleSound ();
 
 		yield return new WaitForSeconds(1.0f);
 
 		ImageObs.SetActive (false);
-		runFlag = true;
+		phase = TitlePhase.Running;
 		popFlag = true;
 
 		yield return new WaitForSeconds(0.2f);
@@ -155,6 +174,7 @@
 
 		_gameStateValue.gameState = GameState.GameRunning;
 
+		phase = TitlePhase.Finished;
 		this.enabled = false;
 	}
 
